The character list gives away its hidden characters. While one of the four gated entries is still locked, the detail panel only tints its big image gray. It still prints the character's real name and image author next to the unlock condition, so the surprise is spoiled before the player earns it.

I'd like an inspector option for a spoiler-free mode. With it on, locked entries show a placeholder instead of their name and author, and are drawn as dark silhouettes rather than gray. With it off, the menu must look exactly as it does today.

Every frame, Update parses the list index from the centered grid object's name. It writes that character's big image, name and image author into the detail panel, then runs a switch over the index. Cases 8 to 11 each check their own hiddenCharacterNIsUnlocked flag. When the flag is 0, the branch tints characterBigSprite with Color.gray, enables both unlock-condition labels, loads the matching localized condition and positions the download button. The name and author labels are set before the switch and nothing in the locked branches touches them. So a locked hidden character's identity shows in plain text right beside the condition that is supposed to gate it.

The grid built in Start has a similar gap. Sprites whose isUnlock flag is false are tinted Color.gray. That dims the character's artwork but keeps it recognisable.

I want an option, not a changed default, because some builds may want players to see what they are working toward. I add two public fields so they show up in the Unity inspector. hideLockedCharacterDetails defaults to false, and lockedPlaceholderText defaults to "???". The placeholder is a field so the menu can use different text without code changes. I keep it a plain string rather than a Localization key, because the file uses Localization.Get only for known keys and "???" reads the same in any language.

The name and author need care. If I kept the two assignments before the switch and overwrote them in the locked branches, each label's text would flip between the real string and the placeholder within every Update. UILabel would see a changed value on each set and would probably rebuild its geometry twice per frame for no gain. Instead I read the name and author into local strings, characterNameText and imageAuthorText, where the assignments stand now. The locked branches may replace those strings, and the labels are written once after the switch closes. With the option off the strings are never replaced. The labels then get exactly the values they get now, in the same frame.

For the tint I add a small private method, LockedTint. It returns Color.black while hideLockedCharacterDetails is set and Color.gray otherwise. Both places that currently assign Color.gray to a locked character use it: the grid loop in Start and the four locked branches in Update. A method keeps the choice in one spot, so the grid and the detail panel cannot disagree.

The code suggests another route: fold cases 8 to 11 into one path driven by a locked flag and a condition key. That would be a larger restructuring than this option needs. The four branches are long, but each one already spells out its full state so no stale state leaks from the previous selection. I keep that shape and add the same short block to each locked branch. The block swaps both strings for lockedPlaceholderText when the option is set.

Only the locked branches change. The unlocked branches of 8 to 11 and the default case still set Color.white and hide the condition labels. Since they do not touch the strings, the real name and author reach the labels. Moving the center from a locked entry to an unlocked one therefore restores the true text on the very next frame. The strings are rebuilt from GameMaster.playableCharactersList each Update, so no masked value carries over.

The unlock condition text stays visible in spoiler-free mode. Hiding it would leave the player no way to learn how to unlock the character. The download button logic is also untouched: index 11 while locked still sets x = 24, and every other path sets x = -4000.

Take index 9 with hiddenCharacter2IsUnlocked equal to 0. Today the big sprite is gray, and the name and author labels show that entry's characterName and imageAuthor. Both condition labels are enabled, the data label holds Localization.Get("HiddenCharacter2Condition"), and the button sits at x = -4000. With the option off, all of that is identical. With it on, the big sprite is Color.black and both labels read "???", while the condition and button are as before. Now take index 3, which falls to the default case. The option changes nothing there, and it shows a white sprite with the real name and author either way.

Start has an edge case worth stating. The grid tint is chosen once, from isUnlock, when the sprites are created. Toggling the option at runtime therefore changes the detail panel at once but leaves the grid as it was until the menu loads again. ButtonsMenus opens this screen with Application.LoadLevel("CharactersListMenu"), so a fresh scene load rebuilds the grid with the current setting. The grid also keys on isUnlock, not on the hiddenCharacterNIsUnlocked flags. If those two ever disagree for an entry, the grid and the panel could differ. That is how the code already behaves, and I leave it alone.

Comments have to follow. The header says the locked view uses a gray tint, which is no longer always true. The comment in Start names the gray tint. The comment above the switch lists what every branch sets and should now also cover the name and author strings. Each of these gets corrected rather than left stale.

A test should pin down several things. With the option off, the labels and tints for every index match today's output, including gray for locked entries. With it on, each of indexes 8 to 11 shows lockedPlaceholderText in both labels and a black big sprite while its flag is 0. Once the flag is non-zero, the real text and a white sprite return. Grid sprites with isUnlock false are black only when the option is set at Start. Finally, scrolling from a locked entry to an unlocked one never leaves "???" behind.

@@ -4,11 +4,19 @@
  * each clone with its four-digit list index, then moves them all into Grid. Update reads the index
  * back from the centered object's name and shows that character's large image, name and image
  * author. For entries 8 to 11 it switches between a locked view, with a gray tint and the unlock
- * condition, and an unlocked view.
+ * condition, and an unlocked view. When hideLockedCharacterDetails is set, locked characters are
+ * drawn as black silhouettes and their name and image author are replaced by lockedPlaceholderText.
  */
 using UnityEngine;
 
 public class CharactersListMenu : MonoBehaviour {
+
+	// When true, locked characters do not reveal who they are: the detail panel shows
+	// lockedPlaceholderText instead of their name and image author, and their sprites are drawn
+	// as black silhouettes instead of gray ones. False keeps the plain gray locked view.
+	public bool hideLockedCharacterDetails = false;
+	// Text shown in place of the name and image author while hideLockedCharacterDetails hides them.
+	public string lockedPlaceholderText = "???";
 
 	// Use this for initialization
 	void Start () {
@@ -23,9 +31,10 @@
 			// first four characters of the name.
 			CharacterSprite.name = i.ToString("0000") + "CharacterSprite";
 			CharacterSprite.GetComponent<UISprite>().spriteName = GameMaster.playableCharactersList[i].characterImage;
-			// Characters whose isUnlock flag is false are tinted gray in the grid.
+			// Characters whose isUnlock flag is false are tinted in the grid: gray, or black when
+			// hideLockedCharacterDetails is set. The tint is chosen once, when the sprite is created.
 			if (GameMaster.playableCharactersList[i].isUnlock == false) {
-				CharacterSprite.GetComponent<UISprite>().color = Color.gray;
+				CharacterSprite.GetComponent<UISprite>().color = LockedTint ();
 			}
 		}
 		
@@ -57,18 +66,25 @@
 
 		characterBigSprite.GetComponent<UISprite>().spriteName = GameMaster.playableCharactersList[currentSelectedCharacter].characterBigImage;
 		
-		detailedCharacterNameData.GetComponent<UILabel>().text = GameMaster.playableCharactersList[currentSelectedCharacter].characterName;
-		copyrightAuthorData.GetComponent<UILabel>().text = GameMaster.playableCharactersList[currentSelectedCharacter].imageAuthor;
+		// The name and author are collected here and written to their labels once, after the
+		// switch, so a locked branch can replace them without each label being set twice per frame.
+		string characterNameText = GameMaster.playableCharactersList[currentSelectedCharacter].characterName;
+		string imageAuthorText = GameMaster.playableCharactersList[currentSelectedCharacter].imageAuthor;
 		
 		Vector3 buttonDownloadPosition;
 		// Only indexes 8 to 11 are gated, each by its own hiddenCharacterNIsUnlocked flag, where 0
 		// means locked. Every branch sets the tint, both condition labels and the button position,
 		// because these objects are shared by all characters and would otherwise keep the state
-		// left by the previously centered one.
+		// left by the previously centered one. Locked branches also swap the name and author for
+		// lockedPlaceholderText while hideLockedCharacterDetails is set.
 		switch (currentSelectedCharacter) {
 		case 8:
 			if (GameMaster.hiddenCharacter1IsUnlocked == 0) {
-				characterBigSprite.GetComponent<UISprite>().color = Color.gray;
+				characterBigSprite.GetComponent<UISprite>().color = LockedTint ();
+				if (hideLockedCharacterDetails) {
+					characterNameText = lockedPlaceholderText;
+					imageAuthorText = lockedPlaceholderText;
+				}
 				detailedUnlockCondition.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().text = Localization.Get ("HiddenCharacter1Condition");
@@ -89,7 +105,11 @@
 			break;
 		case 9:
 			if (GameMaster.hiddenCharacter2IsUnlocked == 0) {
-				characterBigSprite.GetComponent<UISprite>().color = Color.gray;
+				characterBigSprite.GetComponent<UISprite>().color = LockedTint ();
+				if (hideLockedCharacterDetails) {
+					characterNameText = lockedPlaceholderText;
+					imageAuthorText = lockedPlaceholderText;
+				}
 				detailedUnlockCondition.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().text = Localization.Get ("HiddenCharacter2Condition");
@@ -108,7 +128,11 @@
 			break;
 		case 10:
 			if (GameMaster.hiddenCharacter3IsUnlocked == 0) {
-				characterBigSprite.GetComponent<UISprite>().color = Color.gray;
+				characterBigSprite.GetComponent<UISprite>().color = LockedTint ();
+				if (hideLockedCharacterDetails) {
+					characterNameText = lockedPlaceholderText;
+					imageAuthorText = lockedPlaceholderText;
+				}
 				detailedUnlockCondition.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().text = Localization.Get ("HiddenCharacter3Condition");
@@ -127,7 +151,11 @@
 			break;
 		case 11:
 			if (GameMaster.hiddenCharacter4IsUnlocked == 0) {
-				characterBigSprite.GetComponent<UISprite>().color = Color.gray;
+				characterBigSprite.GetComponent<UISprite>().color = LockedTint ();
+				if (hideLockedCharacterDetails) {
+					characterNameText = lockedPlaceholderText;
+					imageAuthorText = lockedPlaceholderText;
+				}
 				detailedUnlockCondition.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().enabled = true;
 				detailedUnlockConditionData.GetComponent<UILabel>().text = Localization.Get ("HiddenCharacter4Condition");
@@ -158,6 +186,15 @@
 			break;
 		}
 
+		detailedCharacterNameData.GetComponent<UILabel>().text = characterNameText;
+		copyrightAuthorData.GetComponent<UILabel>().text = imageAuthorText;
+
 	}
+
+	// Tint for locked characters: a black silhouette while hideLockedCharacterDetails is set,
+	// otherwise the usual gray.
+	Color LockedTint () {
+		return hideLockedCharacterDetails ? Color.black : Color.gray;
+	}
 		
 }
